Local paths that COM callers pass to the OneDrive wrapper are handed over exactly as typed. The token path given to Create and the paths given to UploadFile and DownloadFile are affected. Scripts usually want to write something like %LOCALAPPDATA%\tokens\onedrive.json or %TEMP%\report.txt, and today those variables are not expanded.

A relative token path is also a problem. The wrapped client keeps it and uses it long after Create returns, and by then the host may have changed its current directory.

Environment variables in these paths should be expanded, and relative paths should be fixed to an absolute location at the moment of the call. A path that cannot be resolved should fail with a nonzero return code.

Today Create passes access_token_path directly to the constructor of the wrapped CALBELIX.API.OneDrive.DesktopClient. UploadFile and DownloadFile do the same with their path arguments. The wrapper never looks at these strings. Whatever a VBScript, VBA or other COM caller builds is what the wrapped client receives.

Expanding environment variables is something script callers cannot easily do for themselves. In VBScript it takes a WScript.Shell object and an extra call. In some hosts it is not available at all. As a result, a caller that writes "%LOCALAPPDATA%\tokens\onedrive.json" gets a path that contains a literal folder named "%LOCALAPPDATA%". The wrapped client probably resolves that against the current directory.

The relative-path case matters most for Create. The token path is stored inside the wrapped client and is probably read and written later, during SignInInteractive, SignOut or a token refresh. Script and Office hosts are free to change the process's current directory between COM calls. Suppose Create receives "token.json" while the current directory is C:\Work, and the host later moves to C:\Windows\System32. The token can then end up somewhere other than where the caller meant. If the path is resolved once, inside Create, the meaning the caller had at the moment of the call is kept.

I want one private helper, ResolveLocalPath, that all three methods call. This wrapper is the place where COM callers meet the .NET client, so adapting caller input belongs here. Putting it in the wrapped client would change behaviour for .NET users who never asked for it. The helper runs Environment.ExpandEnvironmentVariables and then Path.GetFullPath, which needs a new using for System.IO.

ExpandEnvironmentVariables suits this job because it leaves undefined names as written. A path that happens to contain percent signs around something that is not a variable therefore passes through unchanged. GetFullPath anchors the result to the current directory at call time. For UploadFile and DownloadFile that gives the same location the wrapped client would probably have reached anyway, since both act immediately.

One alternative would expand only in Create, where the directory problem is real. That would leave the two methods that also take local paths behaving differently from Create. A caller who learns that %TEMP% works for the token path will reasonably expect it to work for a download target. I would rather the rule read "every local path the caller gives is resolved". The opposite extreme would also reject paths that do not exist yet. That would break DownloadFile, whose target is usually new, and probably the first Create, before any token has been saved. So existence is not checked.

Null and empty strings need care. ExpandEnvironmentVariables throws ArgumentNullException for null, and GetFullPath rejects an empty string. The wrapped client may well accept a null token path, perhaps meaning "do not persist". I don't know that, and I must not break it. So the helper returns null and empty values untouched, and the wrapped client still decides what they mean.

A path made only of blanks is not empty, so it goes to GetFullPath and throws ArgumentException. Other invalid paths also fail: forbidden characters probably throw ArgumentException, and an overlong path throws PathTooLongException. All of these happen inside the existing try blocks, so they come back through Marshal.GetHRForException as a nonzero return code, and the out parameters take their usual failure values. For ArgumentException that code is E_INVALIDARG, 0x80070057. Such a path probably failed before as well, just later or inside the client. The task accepts the earlier failure.

The resolution goes inside each try, before any work is done. In Create, that means a bad token path leaves the api field as it was, the same as a failing constructor. The comment there says the field is assigned only after both constructors succeed, and it must now also mention the path. The file header describes what every method does with its arguments, so it needs a sentence saying that local paths are expanded and made absolute. The short comments inside UploadFile and DownloadFile should say the same.

Here are two examples, assuming LOCALAPPDATA is C:\Users\a\AppData\Local. Create("id", "secret", "%LOCALAPPDATA%\tokens\onedrive.json") currently hands the client the literal string with the percent signs. After the change the client receives C:\Users\a\AppData\Local\tokens\onedrive.json. In the second example the current directory is C:\Work. Create with "token.json" currently hands over "token.json", whose meaning depends on the directory at whatever later moment it is used. After the change the client receives C:\Work\token.json, whatever the host does next. For DownloadFile(file_id, "%TEMP%\x.txt") the file lands in the real temp folder, not under a folder literally called "%TEMP%".

A test should cover several cases. A path with a defined variable must arrive expanded. A path with an undefined name such as %NOPE% must keep that text, made absolute. A relative path must become absolute against the directory current at the call. Null and empty strings must pass through unchanged. A blank path must make Create return a nonzero code and leave a previously created client in place. For UploadFile, it must also produce a null id. Once the variable is defined, an already absolute path with no percent signs must reach the client character for character the same, so existing callers passing full paths see no difference.

@@ -4,10 +4,13 @@
  * method reaches through the shared api field. Each public method calls one operation on that
  * client and copies one value from the result into an out parameter. Any exception is turned into
  * an HRESULT by Marshal.GetHRForException. On failure the out parameters are set to null, zero,
- * false or an empty DateTime.
+ * false or an empty DateTime. Local file paths given by the caller (the token path in Create and
+ * the paths in UploadFile and DownloadFile) have environment variables such as %APPDATA% expanded
+ * and are made absolute before they reach the client.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -36,13 +39,18 @@
         {
             try
             {
-                // The api field is assigned only after both constructors succeed. A failure here
+                // The api field is assigned only after the token path resolves and both
+                // constructors succeed. A failure here, including an unusable token path,
                 // leaves any client from an earlier Create in place. If Create has never
                 // succeeded, every other method dereferences a null field, and that exception
                 // becomes its return code.
+                // The token path is resolved here, once, so environment variables in it are
+                // expanded and a relative path stays tied to the directory that was current when
+                // Create ran, even if the host changes directory before the token is used.
+                var token_path = ResolveLocalPath(access_token_path);
                 var application = new DesktopApplication(client_id, client_secret);
 
-                api = new CALBELIX.API.OneDrive.DesktopClient(application, access_token_path); return NO_ERROR;
+                api = new CALBELIX.API.OneDrive.DesktopClient(application, token_path); return NO_ERROR;
             }
             catch (Exception exception)
             {
@@ -243,13 +251,31 @@
             return identifiers.ToArray();
         }
 
+        // expands and anchors a local path supplied by the caller
+        private static string ResolveLocalPath(string path)
+        {
+            // A null or empty path is passed on untouched, so the wrapped client still decides
+            // what such a value means.
+            if (string.IsNullOrEmpty(path)) return path;
+
+            // Variables such as %APPDATA% or %TEMP% are replaced with their values. A name that
+            // is not defined is left in the text as written, so a path that merely contains
+            // percent signs keeps its characters.
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // A relative path is fixed against the current directory at the moment of the call.
+            // GetFullPath throws for a blank or malformed path; the caller's catch turns that
+            // into its return code.
+            return Path.GetFullPath(expanded);
+        }
+
         public int UploadFile(string path, string folder_id, out string id)
         {
             try
             {
-                // The item's properties are returned after the upload, and only the new id is
-                // kept.
-                id = api.UploadFile(path, folder_id).id;
+                // The local path is expanded and made absolute before the upload. The item's
+                // properties are returned after the upload, and only the new id is kept.
+                id = api.UploadFile(ResolveLocalPath(path), folder_id).id;
                 return NO_ERROR;
             }
             catch (Exception exception)
@@ -263,7 +289,9 @@
         {
             try
             {
-                api.DownloadFile(file_id, path);
+                // The target path is resolved the same way as in UploadFile, so %TEMP% and similar
+                // variables name the folder the file is written to.
+                api.DownloadFile(file_id, ResolveLocalPath(path));
                 return NO_ERROR;
             }
             catch (Exception exception)
